When a popup sends spares back to the component's spares tab, replies that can't be used are handled badly. If the spare list doesn't exist yet, one kind of reply crashes with a bare null reference and the others lose the spares silently. An empty entry stops the batch halfway. An empty reply still marks the tab dirty and notifies the owner. We want unusable spares skipped without a crash and reported in a trace warning giving component, count and reason. Usable ones should still be added, and the tab marked dirty only when a spare really arrives.

Three handlers take spares from popups: AddNewSpare for a single ready-made row, AddAddtionalParts for parts chosen in the add-spares flow, and MapSparesFromComponent for spares picked from another component. They do the same job, turning a reply into rows of SpareDetailsList, yet each one reacts differently when that can't be done. That inconsistency is the real problem, because the outcome of a bad reply depends on which popup happened to send it.

AddAddtionalParts is the harshest. Its condition checks the message, its Entity and whether there are any entries, but never SpareDetailsList. With no list it clears IsSelected on the first part, builds a row, attaches the property handler and then fails on SpareDetailsList.Add. The NullReferenceException probably travels back through the Messenger to whoever sent the reply, and it says nothing about spares, the component or the missing list.

MapSparesFromComponent goes wrong the other way. It does test SpareDetailsList, so nothing throws, but the MakeTabDirty call sits outside the condition. A tab without a list drops every spare and then declares itself dirty. The header comment says one fixed token is received by every live instance, and this handler's replies are probably the ones that use it. So a tab that was never loaded can tell its owner something changed because another tab mapped spares.

AddNewSpare is subtler. It attaches SpareSubTabViewModel_PropertyChanged, sets IsFirstTimeAdded and calls AddIsDirty before it looks at the list. Its comment promises that a dropped spare leaves the tab clean, but the handler is already attached by then. If setting the flag or dirtying the spare raises a property change, which is likely for a view model, the tab becomes dirty anyway. The dropped object also stays wired to the tab afterwards.

An empty reply needs no missing list to misbehave. Both batch handlers call MakeTabDirty after their condition, and the existing comments say so plainly: the tab is marked dirty even when nothing was added. The owner hooks ValuesChanged when it creates this tab, so it hears about a change that never happened. Confirming a popup with nothing chosen should not look like unsaved work.

Null entries are the last gap. Both loops write selectedSpare.IsSelected = false straight away, so a null entry throws in the middle of the batch. Rows before it are already in the list, entries after it are lost, and the handler's own MakeTabDirty is never reached. Of all the failures here this one leaves the most confusing state behind, since half of a selection appears and nothing explains the other half.

I considered creating the list on demand inside the handlers, because that would keep the user's choice. I don't trust it. Refresh probably uses the absence of a list to decide whether this is a first load, so a list conjured up by a popup reply could make it skip its initial fill. Parking the spares until the list is built has a similar doubt, since a collection that loads itself may replace whatever was put in early. Either would be a change to loading, not to error handling.

I also considered throwing an InvalidOperationException with a decent message. It would beat the null reference, but a reply that reaches several tabs shouldn't be aborted because one of them isn't ready, and the sender can do nothing useful with the exception. A warning through Trace from the standard library fits better: the application carries on, and whoever investigates finds the component id, the reply involved, the number of spares and the reason in one sentence.

So the decision moves into one place. IsListReady answers whether rows can be added and reports the loss when they can't. GetUsableSpares takes the entries of a batch reply, returns an empty result for a missing or empty one, asks IsListReady about the rest, and then filters out null entries, reporting how many there were. ReportLostSpares holds the wording, so all three handlers describe a loss in the same terms.

Take a reply with parts A, null and B, on a tab whose list exists for component C1. Today A becomes a row, the null entry throws, and B never arrives. With the new code GetUsableSpares returns A and B, both become rows, MakeTabDirty is called by the handler once, and the trace says that 1 spare from the add-spares reply for C1 could not be added because the entry was null.

Take next a reply with two parts on a tab that has no list. AddAddtionalParts throws today after deselecting the first part; MapSparesFromComponent adds nothing and raises ValuesChanged. Afterwards both leave the incoming items untouched, give a warning with a count of 2, and don't call MakeTabDirty. With an empty list of entries, both go from marking the tab dirty to doing nothing at all, and no warning appears, because nothing was lost. A null message or null Entity is treated the same quiet way.

For replies that work today the result should stay as it is. The loops keep their bodies, so the same fields are copied, the handler is attached before the row is added, and MakeTabDirty still comes after the last row. AddNewSpare keeps its order of subscribing, flagging, dirtying, adding and then marking the tab; it merely asks about the list first. The one difference is that the batch handlers now walk a copy of the entries, which doesn't alter their order.

Several comments have to follow. The summary of MapSparesFromComponent claims that it checks the list while its sibling doesn't, and both trailing comments describe dirtying the tab for nothing; none of that would be true any more. The header also deserves a sentence on what happens to spares that can't become rows. One thing still to be checked is whether any owner leans on ValuesChanged firing after an empty reply, though I doubt it, given that the notification is meant for changed values.

Tests should send each kind of reply to a tab before its list exists and assert that nothing throws, ValuesChanged stays silent and a trace listener receives the component id and the right count. For AddNewSpare, a property change on the rejected spare afterwards must not reach the tab. With a list in place, a batch containing a null entry should give rows for all the others in order, and an empty batch should leave the tab clean with no warning. A normal batch should still notify the owner.

@@ -5,7 +5,9 @@
  * Popups send spares back through the Messenger: most replies are keyed by this tab's ID, but one
  * fixed token is received by every live instance. Each incoming spare is wrapped in a new view
  * model and watched for property changes, and any change marks the tab dirty and raises
- * ValuesChanged. SetSave copies the list into the shared entity, and Cleanup unregisters the
+ * ValuesChanged. Incoming spares that cannot become rows do not mark the tab dirty; they are
+ * reported in a trace warning instead.
+ * SetSave copies the list into the shared entity, and Cleanup unregisters the
  * handlers and releases the list and the shared object.
  */
 using GalaSoft.MvvmLight;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Contracts.Custom.HotelDefectManager;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -424,18 +427,15 @@
         /// </summary>
         private void AddNewSpare(SearchSparePartResponseViewModel newSpare)
         {
-            if (newSpare != null)
+            // The list is checked before the spare is touched. A spare that cannot be added is
+            // never subscribed, so it cannot mark the tab dirty later.
+            if (newSpare != null && IsListReady(1, "single-spare"))
             {
                 newSpare.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                 newSpare.IsFirstTimeAdded = true;
                 newSpare.AddIsDirty();
-                // If the list has not been built yet, the spare is dropped and the tab is not
-                // marked dirty.
-                if (SpareDetailsList != null)
-                {
-                    SpareDetailsList.Add(newSpare);
-                    MakeTabDirty();
-                }
+                SpareDetailsList.Add(newSpare);
+                MakeTabDirty();
             }
         }
 
@@ -462,13 +462,14 @@
         /// Each chosen part becomes a new row under a new entity. Some source fields map to
         /// different names: VesselInventoryId goes to VivId, PartName to VesselInventoryName and
         /// IsShared to HasMultipleMappedComponents. Unlike AddNewSpare, these rows are not flagged
-        /// dirty here.
+        /// dirty here. Parts that cannot be added are reported by GetUsableSpares.
         /// </summary>
         private void AddAddtionalParts(EntityChangedMessage<List<SearchPartResponseViewModel>> selectedSpares)
         {
-            if (selectedSpares != null && selectedSpares.Entity != null && selectedSpares.Entity.Any())
-            {
-                foreach (SearchPartResponseViewModel selectedSpare in selectedSpares.Entity)
+            List<SearchPartResponseViewModel> usableSpares = GetUsableSpares(selectedSpares?.Entity, "add-spares");
+            if (usableSpares.Any())
+            {
+                foreach (SearchPartResponseViewModel selectedSpare in usableSpares)
                 {
                     // Clears the selection flag on the incoming item.
                     selectedSpare.IsSelected = false;
@@ -500,20 +501,22 @@
                     spare.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                     SpareDetailsList.Add(spare);
                 }
-            }
-            // Runs even when the message was null or empty, so the tab is marked dirty and
-            // ValuesChanged fires with nothing added.
-            MakeTabDirty();
-        }
-        /// <summary>
-        /// Same pattern as AddAddtionalParts, but it also checks that SpareDetailsList exists.
-        /// Fields are copied into a fresh row rather than adding the incoming view model itself.
+                // Reached only when at least one row was added, so an empty or unusable reply
+                // leaves the tab clean and does not raise ValuesChanged.
+                MakeTabDirty();
+            }
+        }
+        /// <summary>
+        /// Same pattern as AddAddtionalParts, including the reporting of spares that cannot be
+        /// added. Fields are copied into a fresh row rather than adding the incoming view model
+        /// itself.
         /// </summary>
         private void MapSparesFromComponent(EntityChangedMessage<List<SearchSparePartResponseViewModel>> selectedSpares)
         {
-            if (SpareDetailsList != null && selectedSpares != null && selectedSpares.Entity != null && selectedSpares.Entity.Any())
-            {
-                foreach (SearchSparePartResponseViewModel selectedSpare in selectedSpares.Entity)
+            List<SearchSparePartResponseViewModel> usableSpares = GetUsableSpares(selectedSpares?.Entity, "map-spares");
+            if (usableSpares.Any())
+            {
+                foreach (SearchSparePartResponseViewModel selectedSpare in usableSpares)
                 {
                     selectedSpare.IsSelected = false;
                     SearchSparePartResponseViewModel spare = new SearchSparePartResponseViewModel(NavigationContext)
@@ -544,10 +547,56 @@
                     spare.PropertyChanged += SpareSubTabViewModel_PropertyChanged;
                     SpareDetailsList.Add(spare);
                 }
-            }
-            // Like AddAddtionalParts, this marks the tab dirty even when no spare was added.
-            MakeTabDirty();
-        }
+                // Like AddAddtionalParts, this marks the tab dirty only when a row was added.
+                MakeTabDirty();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a popup reply that can become rows, in their original order. A
+        /// missing or empty reply gives an empty list without a warning, because nothing is lost.
+        /// </summary>
+        private List<T> GetUsableSpares<T>(IEnumerable<T> replySpares, string replyName) where T : class
+        {
+            List<T> usableSpares = new List<T>();
+            if (replySpares != null && replySpares.Any())
+            {
+                int receivedCount = replySpares.Count();
+                if (IsListReady(receivedCount, replyName))
+                {
+                    usableSpares.AddRange(replySpares.Where(x => x != null));
+                    if (usableSpares.Count < receivedCount)
+                    {
+                        // The remaining spares are still added; only the null entries are skipped.
+                        ReportLostSpares(receivedCount - usableSpares.Count, replyName, "the entry was null");
+                    }
+                }
+            }
+            return usableSpares;
+        }
+
+        /// <summary>
+        /// False when SpareDetailsList has not been built yet; the received spares are then
+        /// reported as lost.
+        /// </summary>
+        private bool IsListReady(int receivedCount, string replyName)
+        {
+            if (SpareDetailsList == null)
+            {
+                ReportLostSpares(receivedCount, replyName, "the spare list has not been built yet");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a warning instead of throwing, so one tab cannot break the sender of the reply.
+        /// </summary>
+        private void ReportLostSpares(int lostCount, string replyName, string reason)
+        {
+            Trace.TraceWarning("Spares tab of component '{0}': {1} spare(s) from the {2} reply could not be added because {3}.", _componentId, lostCount, replyName, reason);
+        }
+
         /// <summary>
         /// Marks this tab dirty first, then notifies the owner.
         /// </summary>
